A saved link whose value contains a colon does not survive being stored: on the next load it comes back as an entry with no key and no value, so the promo is lost and a blank link is handed out instead. Such links should read back exactly as they were saved, from lists already stored too, and getting links should no longer return blank entries.

An entry is stored as its key, a colon and its value, and FromString is meant to reverse that. It splits on every colon and accepts the result only when there are exactly two non-empty parts. The writing side puts no limit on what the value holds, so a value with its own colon is written without complaint and then rejected on reading. The rejection is silent: FromString still returns a LinkEntry, only with key and value left null, and GetSavedLinks yields it like any other.

Take an entry with key "promo" and value "SALE:10". It is stored as "promo:SALE:10". Today the split gives three parts, the length check fails, and the caller gets an entry with nulls in both fields. If that entry is written out again, ToString turns it into ":", and the real value is gone from storage for good. A blank entry also no longer matches the link it came from, so comparing it with a fresh copy of the same link, or dismissing that link, probably fails as well. DeepLinkProcessor takes its links from GetLinks and passes them to DismissLink, so it would feel both effects.

The key comes first and is probably always a plain word such as "promo", so the first colon is the only one that separates anything. Cutting there, and leaving the rest of the string to the value, gives "promo" and "SALE:10" for the example. An ordinary piece such as "promo:WELCOMEBACK" gives the same key and value as before. I prefer this to escaping colons in ToString, because escaping would change the stored format and lists already on devices would need separate handling. With the cut on the reading side, a "promo:SALE:10" that is already saved simply becomes readable.

That leaves ":" pieces which earlier rewrites may have stored. FromString should go on giving them an empty entry: the colon sits at index 0, so there is no key. The same holds for "promo:", which has no value, and for text with no colon at all. None of these is a link anyone can use, so GetSavedLinks should pass over entries whose key is null. The two fields are only ever set together there, so checking the key is enough. Skipped pieces stay in PlayerPrefs until the list is next written, which does no harm since they are ignored on each read.

A test should pin the round trip through ToString and FromString for a value with one colon, with several, and with a trailing one, since "promo:A:" now reads as value "A:". It should also check that a stored ":@@@promo:SALE:10" yields one entry rather than two blanks, and that pieces lacking a key or a value still produce nothing. The remark in ToString about colons not reading back stops being true and has to be reworded.

@@ -96,10 +96,16 @@
 
         if (!string.IsNullOrEmpty(listStr))
         {
-            // Each piece is parsed lazily as the caller enumerates, one LinkEntry per piece.
+            // Each piece is parsed lazily as the caller enumerates. A piece that cannot be read
+            // gives an entry without a key; it is skipped here, so it also drops out of storage
+            // the next time the list is saved.
             string[] splitted = listStr.Split(LINK_SEPARATOR, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (var str in splitted)
-                yield return LinkEntry.FromString(str);
+            {
+                LinkEntry link = LinkEntry.FromString(str);
+                if (link.key != null)
+                    yield return link;
+            }
         }
     }
 
@@ -194,8 +200,8 @@
 
         public override string ToString()
         {
-            // Format shared with FromString; a value containing ':' would not read back, because
-            // FromString then gets more than two parts.
+            // Format shared with FromString, which cuts at the first ':'. The value may contain
+            // further colons, the key may not.
             return string.Format("{0}:{1}", key, value);
         }
 
@@ -204,12 +210,13 @@
             LinkEntry link = new LinkEntry();
             if (!string.IsNullOrEmpty(str))
             {
-                string[] parts = str.Split(new char[] { ':' });
-                // Anything other than exactly two non-empty parts leaves key and value null.
-                if (parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0)
+                // Only the first colon separates key and value; any later one belongs to the value.
+                int separatorIndex = str.IndexOf(':');
+                // A missing colon, an empty key or an empty value leaves key and value null.
+                if (separatorIndex > 0 && separatorIndex < str.Length - 1)
                 {
-                    link.key = parts[0];
-                    link.value = parts[1];
+                    link.key = str.Substring(0, separatorIndex);
+                    link.value = str.Substring(separatorIndex + 1);
                 }
             }
             return link;
